The parser tests bundle several expressions into one test, so the first wrong result hides all the ones after it, and a malformed expression that makes the parser loop can block the whole run in every case but one. Each expression should pass or fail by itself, and every expected rejection should have a time limit. While there, close the gaps in what is evaluated: division, a square root that succeeds, and a maximum whose larger argument comes first. One parser must still be checked across several expressions, including after rejected ones.

The evaluation test runs four expressions through one parser in a single fact: `2+3*{Speed Max}`, `(2+3)*{Speed Max}`, `max(1, 3)` and `0x10 + 1`. xUnit stops a fact at its first failed assertion, so the later lines only speak when the earlier ones hold. If precedence broke and the first expression gave 20 instead of 14, I would learn nothing about parentheses, functions or hex literals from that run. For a parser, where the pattern of what fails is the best clue to the cause, that is a real loss.

The rejection test has the same shape and a second weakness. It calls `Parse` directly on `(1+2`, `2+` and `sqrt(1,2)`, and again on `{unknown}+1` for the parser without a handler. Only the test for `2*-3` runs the call on a task with a ten-second limit. Its own comment says why: a parse that never ends should fail the test and not block the run. A loop on an unclosed parenthesis or on a missing right-hand operand is just as imaginable, and there nothing would stop it.

So I want two properties together: one expression per reported case, and a bound on every expected rejection. Both serve the same end, which is that trouble with one expression stays with that expression. Theories with inline rows give the first property. They come from the xUnit namespace the file already imports, and a string plus a double fits an attribute row without any extra data class.

For the second property I move the bounded check into a small static helper, `AssertRejected`, next to `NewParser`. It takes the parser and the expression, runs the same `Assert.Throws` inside `Task.Run`, and waits 10000 milliseconds. The message now ends with the expression, because the helper serves several of them. A `Timeout` on the attribute is the other candidate, but xUnit's timeouts are meant for asynchronous tests and do not reliably interrupt a synchronous loop. The task with a bounded wait is already the file's own answer, so I extend that.

The helper has two consequences I accept. When `Parse` returns a value or throws another type, the assertion fails inside the task and `Wait` surfaces it wrapped in an `AggregateException`; that is how the `2*-3` test behaves already, and the inner message still says what went wrong. When the parse really loops, the pool thread goes on spinning after the test has failed, but pool threads are background threads and do not keep the process alive.

Splitting has a cost that is easy to miss. Today the four good expressions share one parser instance, and so do the three bad ones. With a theory each row builds its own parser, so a parser that keeps state from one call to the next would slip through. I therefore add a fact that uses one instance in sequence: a good expression, two rejected ones, then another good one. This keeps the reuse check and sharpens it, since the present lines never ask for a correct value after a rejection.

With rows being cheap, I look at what the present ones fail to prove. `max(1, 3)` expects 3, but a function that simply returned its last argument would also give 3. The row `max(3, 1)` separates the two: a correct maximum gives 3, the faulty one gives 1. Likewise `sqrt(1,2)` must be rejected, yet a parser that did not know `sqrt` at all would probably reject it too. Adding `sqrt(9)` with the expected value 3 shows that the name is known and that the rejection concerns the argument count.

Order of evaluation has a similar hole. The present test checks `10-2+3`, which is 11 from the left and 5 from the right, and `-5+2`, which is -3. None of these lines divides. I add `12/4*2`: from the left, 12/4 is 3 and 3*2 is 6, while grouping the right side first gives 12/8, which is 1.5. All the values involved are exact in a double, so plain equality is enough and no tolerance is needed. Since the test then covers more than subtraction and addition, its name should say equal precedence.

To see the difference with values, suppose `max` started returning its last argument. Under the present lines every assertion still passes, because `max(1, 3)` gives 3. Under the new lines the row `max(3, 1)` reports 1 against an expected 3, and the other rows stay green and point straight at the function. Suppose instead that `2+` began to loop. Now the run stalls at the direct call; afterwards that row fails after ten seconds with the expression in its message, and `sqrt(1,2)` still gets its own verdict.

The case without a handler does not fit the rejection rows, because it needs a parser set up differently, with `IgnoreLastUnknownToken` off and no `UserVariableEvent`. I give it a fact of its own with the same explanation and route it through the helper. The `2*-3` test also stays separate under its present name, since that name records the particular danger of two operators in a row; only its body becomes shorter.

No existing expression or expected value is dropped, and the exception type stays exactly `ArithmeticException`. What I have to check by running the suite is the new ground: division, `sqrt(9)`, `max(3, 1)` and a good parse after a rejected one. All four follow from ordinary arithmetic and from a parser that starts clean on each call, so I expect them to hold. If one does not, that is probably a fault in the parser and not a reason to soften the row.

@@ -3,6 +3,7 @@
  * variables written between marks, whose values come from the UserVariableEvent handler. Parse
  * returns a double and throws ArithmeticException on a malformed expression. ExtractVariables only
  * lists the names it meets, and its result depends on IgnoreLastUnknownToken.
+ * Parse expressions are separate cases, so a failing one neither hides nor blocks the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,43 @@
             return parser;
         }
 
-        [Fact]
-        public void Parse_EvaluatesOperatorsFunctionsAndMarkedVariables()
+        /// <summary>
+        /// Checks that Parse throws ArithmeticException. It runs on a task that is given at most ten
+        /// seconds, so a parse that never ends fails its test instead of blocking the whole run.
+        /// </summary>
+        static void AssertRejected(ExprParser parser, string expression)
+        {
+            var parse = System.Threading.Tasks.Task.Run(() => Assert.Throws<ArithmeticException>(() => parser.Parse(expression)));
+            Assert.True(parse.Wait(10000), "the parser does not end on " + expression);
+        }
+
+        [Theory]
+        // Multiplication binds first: 3*4 is 12, plus 2 gives 14. The space inside the marks
+        // is part of the name "Speed Max".
+        [InlineData("2+3*{Speed Max}", 14.0)]
+        [InlineData("(2+3)*{Speed Max}", 20.0)]
+        // Both orders, so that returning the first or the last argument is not enough.
+        [InlineData("max(1, 3)", 3.0)]
+        [InlineData("max(3, 1)", 3.0)]
+        [InlineData("sqrt(9)", 3.0)]
+        [InlineData("0x10 + 1", 17.0)]
+        public void Parse_EvaluatesOperatorsFunctionsAndMarkedVariables(string expression, double expected)
         {
             var parser = NewParser(new Dictionary<string, double> { { "Speed Max", 4 } });
-            // Multiplication binds first: 3*4 is 12, plus 2 gives 14. The space inside the marks
-            // is part of the name "Speed Max".
-            Assert.Equal(14.0, parser.Parse("2+3*{Speed Max}"));
-            Assert.Equal(20.0, parser.Parse("(2+3)*{Speed Max}"));
-            Assert.Equal(3.0, parser.Parse("max(1, 3)"));
-            Assert.Equal(17.0, parser.Parse("0x10 + 1"));
+            Assert.Equal(expected, parser.Parse(expression));
         }
 
-        [Fact]
-        public void Parse_RunsSubtractionAndAdditionLeftToRight()
+        [Theory]
+        // Left to right, 10-2 is 8 and 8+3 is 11; right to left would give 10-5, which is 5.
+        [InlineData("10-2+3", 11.0)]
+        // Left to right, 12/4 is 3 and 3*2 is 6; right to left would give 12/8, which is 1.5.
+        [InlineData("12/4*2", 6.0)]
+        // The leading minus applies to 5 only, so the result is -5+2, which is -3.
+        [InlineData("-5+2", -3.0)]
+        public void Parse_RunsOperatorsOfEqualPrecedenceLeftToRight(string expression, double expected)
         {
             var parser = NewParser(new Dictionary<string, double>());
-            // Left to right, 10-2 is 8 and 8+3 is 11; right to left would give 10-5, which is 5.
-            Assert.Equal(11.0, parser.Parse("10-2+3"));
-            // The leading minus applies to 5 only, so the result is -5+2, which is -3.
-            Assert.Equal(-3.0, parser.Parse("-5+2"));
+            Assert.Equal(expected, parser.Parse(expression));
         }
 
         [Fact]
@@ -54,29 +72,41 @@
             Assert.Equal(15.0, new ExprParser().Parse("12 + 3"));
         }
 
+        [Theory]
+        [InlineData("(1+2")]
+        [InlineData("2+")]
+        [InlineData("sqrt(1,2)")]
+        public void Parse_RejectsBadExpressions(string expression)
+        {
+            AssertRejected(NewParser(new Dictionary<string, double>()), expression);
+        }
+
         [Fact]
-        public void Parse_RejectsBadExpressions()
+        public void Parse_RejectsAMarkedNameWithoutAHandler()
         {
-            var parser = NewParser(new Dictionary<string, double>());
-            Assert.Throws<ArithmeticException>(() => parser.Parse("(1+2"));
-            Assert.Throws<ArithmeticException>(() => parser.Parse("2+"));
-            Assert.Throws<ArithmeticException>(() => parser.Parse("sqrt(1,2)"));
-
             // With IgnoreLastUnknownToken off and no handler attached, the marked name cannot be
             // resolved and Parse throws.
             var noHandler = new ExprParser { IgnoreLastUnknownToken = false };
             noHandler.AddVariableMarks("{", "}");
-            Assert.Throws<ArithmeticException>(() => noHandler.Parse("{unknown}+1"));
+            AssertRejected(noHandler, "{unknown}+1");
         }
 
         [Fact]
         public void Parse_RejectsTwoOperatorsInARowInsteadOfHanging()
         {
             var parser = NewParser(new Dictionary<string, double>());
-            // Parse runs on a task that is given at most ten seconds, so a parse that never ends
-            // fails this test instead of blocking the whole run.
-            var parse = System.Threading.Tasks.Task.Run(() => Assert.Throws<ArithmeticException>(() => parser.Parse("2*-3")));
-            Assert.True(parse.Wait(10000), "the parser does not end");
+            AssertRejected(parser, "2*-3");
+        }
+
+        [Fact]
+        public void Parse_StartsAfreshOnEachCall()
+        {
+            // One parser takes all four expressions; nothing of a rejected one may reach the next.
+            var parser = NewParser(new Dictionary<string, double> { { "Speed Max", 4 } });
+            Assert.Equal(14.0, parser.Parse("2+3*{Speed Max}"));
+            AssertRejected(parser, "(1+2");
+            AssertRejected(parser, "2+");
+            Assert.Equal(20.0, parser.Parse("(2+3)*{Speed Max}"));
         }
 
         [Fact]
